When an update stops early, because the user confirms the cancel question or the service folder cannot be copied, the previous program folder stays in the backup area and the user is left with an empty or half-installed program. Without a requested backup it sits in a RollBack- folder, which the next run clears away. Callers should be able to set `RestoreOldVersion` on the installer so that such a run puts the old version back before it reports failure, and logs whether that worked. It stays off by default, and runs without it behave as they do today.

An update begins by moving the existing program folder out of the way, and from then on the run has two ways to end badly. In ConfirmEnd, a Yes to the cancel question calls End(false) and returns true. In the worker, the else branch beside the switch of FLDIR.Service to newService calls End(false) and returns. Neither looks at what BackUp has done before, so the folder that used to hold the program remains in the backup area.

What makes this worse is the start of the next run. The worker's first step after Begin is the backup clean, and its comment says that it removes leftover RollBack- folders. If the user did not ask for a backup, that is probably the kind of name the old version carries. A user who cancels and simply tries again would then lose the only complete copy of the program that worked.

The building block for a remedy is already there. BackUp_MoveBack deletes the target folder and moves the backup into its place. It is private, so wiring it up concerns this class alone, but it cannot be used as it stands. I see three weaknesses in it, and each matters once it runs for real on a worker thread.

The first is how it finds the backup. It takes the full path of the target and replaces the folder's own name with the backup folder plus the version. String.Replace changes every occurrence, not just the last one. With Version V1, C:\Root\Bin gives a sensible path below C:\Root, but C:\Data\Data has both parts replaced and points to a folder that does not exist. The method would then return 0 and restore nothing. BackUp knows the true location, because it has just moved the folder there, so I record both paths at that moment and pass them in.

The second weakness is that Directory.Delete stands outside the try. A locked or read-only file in the half-installed folder would throw straight out of the method. InstallSelection probably queues the worker on the thread pool, where an unhandled exception takes the process down and the callback never hears End. Deletion and move therefore belong in the same try, with a fallback when either fails.

The third is the most dangerous. BackUp first tries one move of the whole folder, and if that fails it goes through MoveRekursive, which works piece by piece and probably can leave some files behind. Deleting the target after such a partial move would destroy exactly those files that never reached the backup. So I keep a flag next to the two paths that says whether the folder went in one step, and only then is the target deleted. After a partial move the files are copied back over the target with overwrite.

The copy uses CopyRekursive, which takes an overwrite argument and the callback, and I compare its result with CountRekursive for the same folder. If the two agree, everything is back and the method returns 1. If not, it returns -1 and the log message names the folder where the files still are. The backup is left in place in this mode, since copying does not empty it. Files that only the new version brought also stay in the target; that is untidy, but it is the safe side of the choice.

The same copy serves as the fallback when the delete or the move fails in the whole-folder case. Suppose one new file is held open: the delete throws, perhaps after removing other files, and the backup is still intact because its move has not begun. Copying it over what remains is the best that can be done. If the locked file has a counterpart in the backup, that one copy probably fails, the count falls short and the message says that files remain.

Both failing exits should share one path, so I put the restore and End(false) into a small EndFailed method and call it from both. The order matters: the restore has to finish before End, because a caller probably closes its window or goes on with the paths as soon as it hears End. Doing the work in ConfirmEnd alone would miss the service branch, and doing it after End would race with the caller.

Take C:\Root\Bin moved whole to a folder named RollBack-100, after which the user confirms the cancel question. Under the present lines End(false) is called, C:\Root\Bin is at best a fresh folder with whatever had been installed so far, and RollBack-100 holds the old program. With RestoreOldVersion set to true, C:\Root\Bin is deleted, RollBack-100 is moved to C:\Root\Bin, the log receives a line that the old version is restored, and then End(false) is called. With the option left at false, the sequence is the present one.

The option has to be off by default. The installer form sets properties such as IsSSV on the installer before it calls InstallSelection, and a write-only property in that style fits the same place. Callers that do not know it compile as before, and their failing runs leave the folders as they do now. Changing the meaning of the backup flag instead would surprise someone who ticks it to keep a copy of the old version. When a requested backup is restored whole, its folder is used up by the move, which is right, as its content is the program folder again.

The recorded state must belong to one run only. If the same installer object is used twice, and the second run's backup fails, stale paths from the first would make EndFailed move an unrelated folder. I therefore clear the recorded folder right after Begin, before anything can fail. BackUp sets it only once a move has brought something over; where it returns -25 after a failed backup nothing is recorded, and EndFailed goes straight to End(false).

One thing outside this class still has to be checked. FLDIR.BACKUP_VERSION keeps its value after a restore, although a whole move leaves no folder of that name. The form passes the installer's FLDIR on to a closing step once the install is over, and that step should probably not expect the backup to exist after a failed run. I leave the value alone, because changing it would be a second decision.

A test can use the service exit, which needs no message box: an installation with an old version and a service folder that yields nothing to copy should end with End(false). With the option set, an old marker file must be back in the program folder by the time End is called, and a file that only the new version has must be gone. Without the option, the marker must still be in the backup area. A further case should hold a file in the old folder open so that the piecewise move is taken, and check that this file survives the restore. A last one should reuse the object for a run whose backup fails and see that nothing is moved back.

@@ -84,6 +84,24 @@
         /// installing.
         /// </summary>
         private FLConst.update _updateArt;
+        /// <summary>
+        /// Set through RestoreOldVersion; EndFailed reads it when a run ends without success.
+        /// </summary>
+        private bool _restoreOldVersion = false;
+        /// <summary>
+        /// Program folder that BackUp has moved aside in the current run; null while nothing has
+        /// been moved.
+        /// </summary>
+        private string _movedFrom = null;
+        /// <summary>
+        /// Backup folder that received the content of _movedFrom.
+        /// </summary>
+        private string _movedTo = null;
+        /// <summary>
+        /// True when the folder was moved in one step. When false, single files may have stayed in
+        /// _movedFrom, so that folder must not be deleted.
+        /// </summary>
+        private bool _movedWhole = false;
 
         /// <summary>
         /// Must be assigned before the worker runs: Process_InstallAll, Backup_clean, BackUp and
@@ -124,6 +142,16 @@
         public FLKeys KEYS
         {
             set { ZI.KEYS = value; }
+        }
+
+        /// <summary>
+        /// When true, a run that is cancelled or fails after the old version was moved aside puts
+        /// that version back before the callback receives End(false). Off by default; set it before
+        /// InstallSelection is called.
+        /// </summary>
+        public bool RestoreOldVersion
+        {
+            set { _restoreOldVersion = value; }
         }
 
         public bool IsSSV
@@ -179,6 +207,11 @@
             _callBack = argument as InstallCallback;
             // Begin comes before any log or progress call on the callback.
             _callBack.Begin();
+            // Nothing has been moved aside in this run yet; paths of an earlier run must not be
+            // restored.
+            _movedFrom = null;
+            _movedTo = null;
+            _movedWhole = false;
 
             _callBack.AddLog = ".Backup clean";
             // Removes leftover RollBack- folders, or creates the backup folder if it is missing,
@@ -289,7 +322,7 @@
             { this.FLDIR.Service = newService; }
             else
             {
-                _callBack.End(false);
+                EndFailed();
                 return;
             }
 
@@ -692,6 +725,9 @@
             try
             {
                 fromInfo.MoveTo(backupInfo.FullName);
+                _movedFrom = to;
+                _movedTo = backupInfo.FullName;
+                _movedWhole = true;
 
                 // A successful move into a folder without the RollBack- prefix is logged as a kept
                 // backup.
@@ -709,6 +745,10 @@
                     _instLog.Add("### Backup Error: moveRekursive from " + to + " to " + backupInfo.FullName);
                     return -25;
                 }
+                // Moved piece by piece: some files may still be in the program folder.
+                _movedFrom = to;
+                _movedTo = backupInfo.FullName;
+                _movedWhole = false;
             }
             // If the program path does not already contain the fixed subfolder name (compared
             // without case), that subfolder is appended, and this new folder receives FLDisk.BIN.
@@ -825,39 +865,82 @@
         }
 
         /// <summary>
-        /// Restores a whole backup. If the backup copy of `to` exists (path derived as in
-        /// Quick_CopyBack), `to` is deleted and the backup folder is moved into its place. Returns
-        /// 1 on success, -1 when the move fails after the deletion, and 0 when no backup exists.
-        /// </summary>
-        private int BackUp_MoveBack(string to, string Version,InstallCallback callback)
+        /// Ends a run that did not succeed. If RestoreOldVersion is set and BackUp has moved the
+        /// program folder aside in this run, the old version is put back before End(false).
+        /// </summary>
+        private void EndFailed()
+        {
+            if (_restoreOldVersion && _movedFrom != null)
+            {
+                if (BackUp_MoveBack(_movedFrom, _movedTo, _movedWhole, _callBack) > 0)
+                {
+                    _callBack.AddLog = "# Old version restored : " + _movedFrom;
+                }
+            }
+            _callBack.End(false);
+        }
+
+        /// <summary>
+        /// Copies all files of the backup folder `from` over `to` and leaves the backup in place.
+        /// Returns 1 when every file was copied, otherwise -1 after logging the reason.
+        /// </summary>
+        private int BackUp_CopyBack(string to, string from, InstallCallback callback)
+        {
+            try
+            {
+                int total = CountRekursive(from);
+                callback.SetRange(0, total);
+                callback.StepTo(0);
+                if (CopyRekursive(from, to, true, callback) == total)
+                { return 1; }
+                callback.AddLogMessage = "### Reinstall backup: incomplete, files remain in " + from;
+            }
+            catch (Exception e)
+            {
+                callback.AddLogMessage = "### Reinstall backup: " + e.Message;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores the old version of `to` from the backup folder `from`. If it was moved aside as
+        /// a whole, `to` is deleted and `from` is moved into its place. If that fails, or if only
+        /// single files were moved, the files are copied over `to` instead. Returns 1 on success,
+        /// -1 when not every file could be restored, and 0 when `from` does not exist.
+        /// </summary>
+        private int BackUp_MoveBack(string to, string from, bool whole, InstallCallback callback)
         {
             int procount = 0;
-            DirectoryInfo toInfo = new DirectoryInfo(to);
-            string fromPath = toInfo.Name;
-            string frompath = toInfo.FullName.Replace(fromPath, Path.Combine("Zennelia.Backup", Version));
-
-            if (Directory.Exists(frompath))
-            {
-                callback.AddLog = "...Reinstall backup " + frompath;
-                //kompletter Pfad existiert im Backup-Ordner - wiederherstellen
-
-                DirectoryInfo fromInfo = new DirectoryInfo(frompath);
-
-                if (Directory.Exists(to))
-                {
-                    Directory.Delete(to, true);
-                }
-                try
-                {
-                    fromInfo.MoveTo(to);
-                    procount = 1;
-                }
-                catch (Exception e)
-                {
-                    callback.AddLogMessage = "### Reinstall backup: " + e.Message;
-                    procount = -1;
-                }
-
+
+            if (Directory.Exists(from))
+            {
+                callback.AddLog = "...Reinstall backup " + from;
+
+                if (whole)
+                {
+                    try
+                    {
+                        if (Directory.Exists(to))
+                        {
+                            Directory.Delete(to, true);
+                        }
+                        Directory.Move(from, to);
+                        procount = 1;
+                    }
+                    catch (Exception e)
+                    {
+                        callback.AddLog = "### Reinstall backup: " + e.Message;
+                    }
+                }
+
+                if (procount == 0)
+                {
+                    procount = BackUp_CopyBack(to, from, callback);
+                }
+            }
+            else
+            {
+                callback.AddLogMessage = "### Reinstall backup: Not existing dir: " + from;
             }
             callback.InfoText = " ";
             callback.StepTo(0);
@@ -942,7 +1025,7 @@
                 string outend = Properties.Resources.reallyCancel;
                 if (MessageBox.Show(outs + outend, Properties.Resources.cancel, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    _callBack.End(false);
+                    EndFailed();
                     return true;
                 }
             }
